A wind that an admin sets stays in force for every player until an admin changes it again. If the admin forgets it or logs off, the whole server keeps a fixed wind for as long as it runs. Server owners should be able to choose, in a BepInEx config file for the shared wind, how many minutes such a wind lasts, up to a day. When the time is up, everyone goes back to the world's own wind and the server log says so. Sending the same wind again starts its time afresh. Without a chosen limit, nothing ends by itself.

The server keeps a single wind state in `_on`, `_angle` and `_power`, and the only thing that writes those fields after start is `OnSet`, when an admin's call arrives. Nothing records when a wind was set, so nothing can tell that it has been standing for hours. The header comment says as much: the setting is changed only by admins. A wind meant for one voyage therefore outlives the voyage unless somebody remembers to switch it off.

`Tick` is the natural place to notice that time has passed, since it has to be called repeatedly and the plugin already calls it on its one `SharedWind`. As it stands it cannot do this, because its first check returns as soon as the `ZRoutedRpc` instance is the one already seen, which is the case on nearly every call. I need to split that check: a missing instance still returns at once, a new instance still gets both handlers once, and after that the method goes on to look at the time.

The limit has to come from the server owner. Carrying a duration in the admin's package would change what `Unpack` reads and so what clients send, and I do not want to touch the protocol for this. `BepInEx.Configuration` is already imported here, so a `ConfigEntry<float>` fits. The plugin builds the object with `new SharedWind()`, and that must go on working, so the constructor takes no arguments and opens its own small file, `Briledex.SharedWind.cfg`, in the BepInEx config folder. Taking a `ConfigFile` as a parameter would be tidier, but the option would then do nothing until the plugin passed one in.

The entry is `HoldMinutes` in section `Wind`, zero by default and bounded from 0 to 1440. Zero means no limit, so a server whose owner never opens the file behaves as it does today, apart from the new file appearing. I store the moment of setting in `_setAt` and work out the remaining time from the entry's value on each `Tick`, instead of storing an end time. That way a value changed while the server runs also counts for the wind already standing. `Time.realtimeSinceStartup` is the right clock because it follows neither the game's time scale nor corrections to the system clock.

Ending a wind must do exactly what an admin's "off" does: clear the stored values, release the server's own `EnvMan` and tell every player. If expiry only cleared the fields, players already connected would keep the old wind. I therefore let the tail of `OnSet` become a method, `Store`, which both paths call. The admin's log message now comes just before the fields are written instead of just after, but it is built from the local values, so its text is the same.

Resending an unchanged wind needs care. `OnSet` answers the asker and returns early when the new setting equals the stored one, so a timestamp taken further down would never be renewed by an admin who sends the same wind to keep it going. I take the timestamp right after `Bound`, before that comparison, and correct the comment there, which says that an unchanged setting only answers the asker. An "off" also writes `_setAt`, which is harmless because the time is only consulted while `_on` is true.

Take a limit of 30 minutes and an admin who sets 90° at 0.5 when the clock reads 1000 seconds, assuming `Bound` leaves those values alone. Today every later `Tick` returns at the instance check, and at 10000 seconds the state is still on, 90 and 0.5. With the limit, at 2799 seconds 1799 is below 1800 and the wind stays; at 2800 the comparison fails and the state becomes off, 0 and 0. If the admin sends the same 90° and 0.5 at 2000 seconds, today that only produces an answer; now it also moves the end to 3800.

While there is no `ZRoutedRpc` instance, `Tick` still returns early, so a wind whose time runs out then ends on the first call that finds an instance. That is what I want, since telling the players needs one. After the wind ends `_on` is false, so the message and the broadcast happen once and not on every following call.

A test should pin down that with the limit at zero a wind never ends however much time passes, that with a limit it holds just before the end and is off with zero angle and power at the end, and that exactly one broadcast goes out for it. It should also check that an identical resend extends the time, and that handlers are still registered once per instance now that `Tick` no longer returns early for a known one.

@@ -1,9 +1,11 @@
 /*
- * Keeps one wind setting on the server, changed only by admins through a routed call and sent to
+ * Keeps one wind setting on the server, set only by admins through a routed call and sent to
  * players. Tick must be called repeatedly: each time a new ZRoutedRpc instance appears it
  * registers the ask and set handlers on it. OnSet checks the sender through Senders, bounds the
  * values, stores them, applies them to the server's own EnvMan, then broadcasts the new state.
  * OnAsk answers with whatever is stored, which starts as off with zero angle and power.
+ * HoldMinutes in Briledex.SharedWind.cfg limits how long a set wind lasts; Tick turns it off when
+ * that time is up. At 0, the default, it lasts until an admin changes it.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,6 +22,18 @@
         private float _angle;
         private float _power;
         private ZRoutedRpc _listening;
+        // When an admin last sent a wind, in seconds of Time.realtimeSinceStartup.
+        private float _setAt;
+        private readonly ConfigEntry<float> _holdMinutes;
+
+        internal SharedWind()
+        {
+            ConfigFile config = new ConfigFile(
+                System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Briledex.SharedWind.cfg"), true);
+            _holdMinutes = config.Bind("Wind", "HoldMinutes", 0f, new ConfigDescription(
+                "Minutes a wind set by an admin lasts before the world's own returns. 0 means no limit.",
+                new AcceptableValueRange<float>(0f, 1440f)));
+        }
 
         internal static string Describe()
         {
@@ -28,15 +42,23 @@
 
         /// <summary>
         /// Registers only when the instance differs from the last one seen, so every new instance
-        /// gets its handlers exactly once.
+        /// gets its handlers exactly once. Then ends a set wind whose time is up.
         /// </summary>
         internal void Tick()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
-            if (rpc == null || rpc == _listening) return;
-            _listening = rpc;
-            rpc.Register("Briledex_AskWind", new Action<long>(OnAsk));
-            rpc.Register<ZPackage>("Briledex_SetWind", new Action<long, ZPackage>(OnSet));
+            if (rpc == null) return;
+            if (rpc != _listening)
+            {
+                _listening = rpc;
+                rpc.Register("Briledex_AskWind", new Action<long>(OnAsk));
+                rpc.Register<ZPackage>("Briledex_SetWind", new Action<long, ZPackage>(OnSet));
+            }
+            float hold = _holdMinutes.Value * 60f;
+            if (!_on || hold <= 0f || Time.realtimeSinceStartup - _setAt < hold) return;
+            Plugin.Log.LogInfo("Wind for everyone: the world's own, the limit of "
+                + _holdMinutes.Value.ToString("0.##") + " min is up.");
+            Store(false, 0f, 0f);
         }
 
         private void OnAsk(long sender)
@@ -56,20 +78,29 @@
             string who;
             if (!Senders.FromAdmin(out who)) { Plugin.Log.LogWarning("Wind asked by " + who + ", who is not an admin — refused."); return; }
             Briledex.Core.Net.Wind.Bound(ref angle, ref power);
-            // An unchanged setting only answers the asker: off matching off counts as equal
+            // Taken before the comparison, so sending the same wind again starts its time afresh.
+            _setAt = Time.realtimeSinceStartup;
+            // Beyond that an unchanged setting only answers the asker: off matching off counts as equal
             // whatever the angle, while on needs both values approximately equal after Bound.
             if (on == _on && (!on || (Mathf.Approximately(angle, _angle) && Mathf.Approximately(power, _power))))
             {
                 OnAsk(sender);
                 return;
             }
+            Plugin.Log.LogInfo("Wind for everyone: " + (on ? angle.ToString("F0") + "° at " + power.ToString("F2") : "the world's own")
+                + ", set by " + who + ".");
+            Store(on, angle, power);
+        }
+
+        // Keeps the new state, applies it to the server's own EnvMan and sends it to every player,
+        // whether an admin or the time limit brought it about.
+        private void Store(bool on, float angle, float power)
+        {
             _on = on;
             // When off, angle and power are stored as zero, so later comparisons and packs see 0,
             // 0.
             _angle = on ? angle : 0f;
             _power = on ? power : 0f;
-            Plugin.Log.LogInfo("Wind for everyone: " + (on ? angle.ToString("F0") + "° at " + power.ToString("F2") : "the world's own")
-                + ", set by " + who + ".");
             EnvMan env = EnvMan.instance;
             if (env != null)
             {
